The building dialog keeps its requirement list and unlock tips between refreshes unless the caller asks for a full rebuild, but a kept list never takes in the new data. After a refresh the dialog can show old requirements, jump buttons tied to old callbacks, or unlock tips for the wrong level. Unlock tips also stay on the left after leaving the info mode, where every other mode wants them on the right. We want both sections to always match the data and mode last given to the dialog, while unchanged sections stay in place and a full rebuild works as before.

LoadSubView decides what happens to the two subviews from very little information. For the requirement view it looks at vm.recreateAll and vm.showRequirement, and for the unlock tips at vm.recreateAll and vm.showUnlock. If neither condition asks for removal and an instance already exists, the creation block is skipped, and the creation block is the only place in the coroutine that passes data to the subview. So a kept view goes on showing whatever it was first given.

The comment above the coroutine states this openly: a view that is kept is not given the new requirement or tip data. That makes recreateAll carry a burden its name does not suggest. A caller that passes a different requirement and forgets the flag gets no error, only a left column that disagrees with the rest of the dialog. The flag also clears the children of the right icon anchor, so it is a heavy tool for a changed list of tips.

The unlock tips have a second problem. Their parent is chosen inside the creation block: trLeftLevelTipAnchor when vm.type is Type.Info, trRightLevelTipAnchor for everything else. Once created, the view is never moved. If one SetData call uses Info and the next uses Upgrade, both with showUnlock true and recreateAll false, the tips remain under the left anchor even though the model now wants them on the right.

Take the concrete case. The first model is Info with unlocktips holding a and b; the second is Upgrade with a list holding c. Under the present lines the second pass finds unlockTipView non-null and nothing asking for its removal, so the dialog still shows a and b on the left. Under the new lines the remembered anchor is the left one and the wanted anchor is the right one, so the old instance is destroyed and a fresh one is built on the right with c.

The root cause is that the view does not remember what each subview was built from, so it cannot tell a reusable instance from a stale one. I therefore record the inputs when a subview is created: the CheckResult and jump hooks for the requirement view, the tips and the chosen anchor for the unlock tips. The removal condition then gains a third reason, namely that the recorded inputs no longer match the model.

The obvious alternative is to call SetData again on the kept instance. I avoid it because I would be relying on RequirementView and UnlockTipView to clear their previous rows first, and that still has to be checked. The existing code only ever calls SetData on a new instance here, so destroying and creating again stays on a path that already works. It also solves the anchor change without a separate reparenting step.

Another alternative is to rebuild on every SetData call. That would be correct but would throw away the reuse the coroutine is written for, and any state the player has built up inside a subview, such as a scroll position, would probably go with it even when nothing has changed. Comparing inputs keeps the reuse and limits rebuilding to the calls that need it.

The recorded lists have to be copies. BuildingDetailMediator has a ResetVM method that takes a view model, so reusing a model or its lists is at least plausible. Suppose a list holding a and b is cleared, refilled with c and passed again. If I kept only the reference, I would compare the list with itself and see no difference. With a copy I compare two entries against one, find the counts differ, and rebuild.

The comparison goes entry by entry with object.Equals. For a reference type without its own Equals that means identity, and for a value type it means value comparison, so I do not need to know which kind Tupple or UnlockTipVO is. The hooks matter as much as the requirement: if the CheckResult is the same object but a callback has been replaced by a new entry, the old button would otherwise still call the old target. Null lists need a rule too, and two nulls count as equal while a null and an empty list do not.

This has one limit. If a caller changes a field inside the same CheckResult or the same UnlockTipVO, the view sees the same object and keeps the instance. Noticing that would mean copying the internals of types that belong elsewhere. recreateAll still covers that case, so I say so in its documentation rather than pretend the comparison sees everything.

The opposite cost also deserves a comment. A caller that creates fresh hook entries on every call makes the requirement view rebuild on every call. That is the safe answer, because a new callback may close over different state, but it means callers who want reuse should pass the same entries. I put that next to jumpHooks, where someone filling the model will read it.

The first call needs no special handling. Nothing is recorded and no instance exists, so the check may report a mismatch, but the existing null test makes the removal harmless and the creation block runs as it does today. With recreateAll set, the same removal happens as now, whatever the comparison says. Hiding a section still destroys it, and showing it again creates a new one with the current data.

The anchor choice moves into one small method because both the creation code and the check need the same answer; two copies of the Info test could drift apart. While both creation branches collapse into one, the parentPnl and childrenPnl locals in the right-hand branch disappear, since that branch looks them up and never uses them. Anyone holding on to requirementView or unlockTipView from outside should know that the instance can now change without recreateAll. It is also worth checking whether a jump hook can trigger a refresh while its own button is still handling the click, although recreateAll already allows that situation.

Tests should pin the behaviour through SetData with recreateAll false. Passing the same requirement and hooks twice should leave the same requirementView instance, while a different requirement should give a new one. Going from Info to Upgrade should leave unlockTipView under trRightLevelTipAnchor, and the way back should put it under trLeftLevelTipAnchor. A tips list refilled in place should produce a new instance, and the same list left untouched in the same mode should not.

@@ -1,8 +1,9 @@
 /*
  * Drives a building dialog in four modes (build, upgrade, in progress, and info) from a ViewModel
  * passed to SetData. SetData fills the title, description, level and icon from the building's
- * name, then runs LoadSubView through App.TaskMgr. LoadSubView adds or removes the requirement and
- * unlock-tip subviews and clears the right icon anchor, then calls AfterLoadSubView, which picks
+ * name, then runs LoadSubView through App.TaskMgr. LoadSubView adds, removes or rebuilds the
+ * requirement and unlock-tip subviews so that they match the model, clears the right icon anchor
+ * when recreateAll is set, then calls AfterLoadSubView, which picks
  * the buttons and labels shown for vm.type. The vm field keeps the last model so the coroutine and
  * AfterLoadSubView can read it. Button clicks only forward to the hdl* actions the caller assigns.
  */
@@ -19,6 +20,12 @@
     /// </summary>
     public class ViewModel
     {
+        /// <summary>
+        /// Forces both subviews to be rebuilt and the right icon anchor to be cleared. Without it
+        /// a subview is still rebuilt when its input differs from what it was built with. Set it
+        /// after changing a CheckResult or an UnlockTipVO in place, which that comparison cannot
+        /// see.
+        /// </summary>
         public bool recreateAll = false; // 全部清空重建内容（信息容器除外）
         public uint buildingLevel ;
         /// <summary>
@@ -29,6 +36,11 @@
         public Building building; // 必选
         public bool showRequirement; // 是否显示建造需求：info等界面不显示
         public RequirementProxy.CheckResult requirement; // 对应需求
+        /// <summary>
+        /// Compared entry by entry with the hooks of the current requirement view. Freshly created
+        /// entries may count as a change and rebuild that view, so pass the same entries again to
+        /// keep it.
+        /// </summary>
         public List<Tupple<bool, EventDelegate.Callback>> jumpHooks; // 依次对应需求跳转
         public bool showBuildingIcon;
         public bool showUnlock;
@@ -105,7 +117,8 @@
 
     /// <summary>
     /// The current subview instances are kept across SetData calls so LoadSubView can reuse them
-    /// when the model still wants them and recreateAll is false.
+    /// when the model still wants them, their input is unchanged and recreateAll is false. Any
+    /// other SetData call may replace the instances, so do not hold on to them elsewhere.
     /// </summary>
     [HideInInspector]
     public RequirementView requirementView;
@@ -127,6 +140,20 @@
     /// over.
     /// </summary>
     private ViewModel vm;
+
+    /// <summary>
+    /// What the current requirementView was built with. The hooks are a copy, so a caller that
+    /// refills its own list before the next SetData call is still noticed.
+    /// </summary>
+    private RequirementProxy.CheckResult builtRequirement;
+    private List<Tupple<bool, EventDelegate.Callback>> builtJumpHooks;
+
+    /// <summary>
+    /// What the current unlockTipView was built with: a copy of the tips, and the anchor it was
+    /// placed under.
+    /// </summary>
+    private List<UnlockTipVO> builtUnlockTips;
+    private Transform builtUnlockAnchor;
     
     public void SetData(ViewModel vm)
     {
@@ -155,14 +182,16 @@
     }
 
     /// <summary>
-    /// An existing subview is destroyed when recreateAll is set or the model hides it, and a new
-    /// one is created only when it is wanted and none exists. A view that is kept is not given the
-    /// new requirement or tip data; only a freshly created one gets SetData.
+    /// Brings both subviews in line with the model. An existing subview is destroyed when
+    /// recreateAll is set, when the model hides it, or when its input is no longer what it was
+    /// built with. A new one is created only when it is wanted and none exists. Changed data always
+    /// leads to a new instance, so SetData runs once per subview and never on a view that already
+    /// has content.
     /// </summary>
     System.Collections.IEnumerator LoadSubView()
     {
         // 从左侧容器删除不可以有的 + 创建需要的
-        if (vm.recreateAll || (!vm.showRequirement))
+        if (vm.recreateAll || (!vm.showRequirement) || (!IsRequirementViewCurrent()))
         {
             if (null != requirementView)
             {
@@ -176,10 +205,13 @@
             requirementView = Instantiate<RequirementView>(pfbRequirementView);
             Utils.AddChildAndReset(trLeftRequireAnchor.gameObject, requirementView.gameObject, true, true);
             requirementView.SetData(vm.requirement, vm.jumpHooks);
+
+            builtRequirement = vm.requirement;
+            builtJumpHooks = CopyItems(vm.jumpHooks);
         }
 
         // 从右侧容器删除不可以有的 + 创建需要的
-        if (vm.recreateAll || (!vm.showUnlock))
+        if (vm.recreateAll || (!vm.showUnlock) || (!IsUnlockTipViewCurrent()))
         {
             if (null != unlockTipView)
             {
@@ -190,21 +222,12 @@
         {
             unlockTipView = Instantiate<UnlockTipView>(pfbUnlockTipView);
 
-            // In Info mode the unlock tips go under the left level-tip anchor; every other mode
-            // places them under the right one.
-            if (vm.type == Type.Info)
-            {
-                Utils.AddChildAndReset(trLeftLevelTipAnchor.gameObject, unlockTipView.gameObject, true, true);
-                unlockTipView.SetData(vm.unlocktips);
-            }
-            else
-            {
-                Utils.AddChildAndReset(trRightLevelTipAnchor.gameObject, unlockTipView.gameObject, true, true);
-                UIPanel parentPnl = trRightLevelTipAnchor.gameObject.GetComponentInParent<UIPanel>();
-                UIPanel[] childrenPnl = unlockTipView.gameObject.GetComponentsInChildren<UIPanel>();
-
-                unlockTipView.SetData(vm.unlocktips);
-            }
+            Transform anchor = GetUnlockTipAnchor();
+            Utils.AddChildAndReset(anchor.gameObject, unlockTipView.gameObject, true, true);
+            unlockTipView.SetData(vm.unlocktips);
+
+            builtUnlockTips = CopyItems(vm.unlocktips);
+            builtUnlockAnchor = anchor;
         }
 
         // 移除左侧以外的控制
@@ -226,6 +249,71 @@
         // above.
         AfterLoadSubView();
         yield break;
+    }
+
+    /// <summary>
+    /// True when the current requirementView was built with the requirement and the jump hooks of
+    /// the model. The hooks count too, since an old button would go on calling its old callback.
+    /// </summary>
+    private bool IsRequirementViewCurrent()
+    {
+        return object.Equals(builtRequirement, vm.requirement)
+            && HasSameItems(builtJumpHooks, vm.jumpHooks);
+    }
+
+    /// <summary>
+    /// True when the current unlockTipView was built with the tips of the model and sits under the
+    /// anchor that the model's type asks for.
+    /// </summary>
+    private bool IsUnlockTipViewCurrent()
+    {
+        // Switching between Info and any other mode changes the side, even for the same tips.
+        if (builtUnlockAnchor != GetUnlockTipAnchor())
+        {
+            return false;
+        }
+        return HasSameItems(builtUnlockTips, vm.unlocktips);
+    }
+
+    /// <summary>
+    /// In Info mode the unlock tips go under the left level-tip anchor; every other mode places
+    /// them under the right one.
+    /// </summary>
+    private Transform GetUnlockTipAnchor()
+    {
+        return (vm.type == Type.Info) ? trLeftLevelTipAnchor : trRightLevelTipAnchor;
+    }
+
+    /// <summary>
+    /// Compares two lists entry by entry and in order. Two null lists are the same; a null list
+    /// and an empty one are not.
+    /// </summary>
+    private static bool HasSameItems<T>(List<T> built, List<T> wanted)
+    {
+        if (built == null || wanted == null)
+        {
+            return built == null && wanted == null;
+        }
+        if (built.Count != wanted.Count)
+        {
+            return false;
+        }
+        for (int index = 0; index < built.Count; ++index)
+        {
+            if (!object.Equals(built[index], wanted[index]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Copies the list but not its entries; null stays null.
+    /// </summary>
+    private static List<T> CopyItems<T>(List<T> items)
+    {
+        return (items == null) ? null : new List<T>(items);
     }
 
     /// <summary>
